The company accounting view cannot be bound to a second company's accounting data. Binding it again, for example when the user moves to another company, fails because the payment-term fields get a second binding for their enabled state. Binding it to nothing leaves those fields tied to the previous company. The view should be reusable for any number of companies in a row.

`Bind` calls `base.Bind(extender)`, returns if the extender is null, and otherwise adds an "Enabled" binding to each of the two payment-term boxes. `dateOfPaymentAsString` is bound to `StoreDateOfPaymentAsString` and `dateOfPaymentAsDate` to `StoreDateOfPaymentAsDate`. Nothing ever removes these bindings. A WinForms `ControlBindingsCollection` accepts only one binding per property. So a second `Bind` with a non-null extender makes `DataBindings.Add` throw an `ArgumentException` for the already bound "Enabled" property. That blocks the normal case of showing one view for one company after another.

`base.Bind` may already clear these controls' bindings, but I cannot be sure of that, and the view should not depend on it. My plan is to remove any existing "Enabled" binding from both boxes right after `base.Bind` and before the null check, then add the new ones as today. Removing a binding that is not there costs nothing, so this also works if the base class already does it. A small private static helper looks up `control.DataBindings["Enabled"]`, which returns null when there is no such binding, and removes it if present. Both boxes go through the same helper. I prefer this to `DataBindings.Clear()`, because clearing would also drop any value binding that `Form` or the base class put on these text boxes, such as the one for `DateOfPaymentAsString`.

Two examples. Today, `Bind(a)` followed by `Bind(b)` throws on the first `Add` in the second call, and the view is left half bound. With the change, the second call removes a's "Enabled" bindings and adds b's, so the boxes follow b's store-as-date choice. Today, `Bind(a)` followed by `Bind(null)` leaves both boxes bound to a, and toggling a's choice still enables and disables them. With the change, `Bind(null)` detaches them from a. Their `Enabled` value simply stays where it was, which matches how the rest of a null bind behaves.

Edge cases: the very first `Bind` finds no bindings and behaves exactly as before. Calling `Bind(null)` several times is harmless. The data source update mode stays `Never`, so the extender is never written through these bindings. Callers that look up keys such as "AccountingView.ImpersonalAccount" use the view's name and panel names, and none of those change.

A test should bind the view to two different extender objects in a row and check that no exception is thrown. It should then check that each box's `Enabled` follows the second object and no longer reacts to changes on the first. A second test should bind to an object, then to null, and check that neither box has an "Enabled" binding left.

@@ -36,10 +36,25 @@
         public override void Bind(object extender)
         {
             base.Bind(extender);
+            // The view may be bound to another company's extender (or to none) later on,
+            // so the enabled state must no longer follow the previously bound extender.
+            UnbindEnabled(dateOfPaymentAsString);
+            UnbindEnabled(dateOfPaymentAsDate);
             if (extender == null)
                 return;
             dateOfPaymentAsString.DataBindings.Add("Enabled", extender, "StoreDateOfPaymentAsString", false, DataSourceUpdateMode.Never);
             dateOfPaymentAsDate.DataBindings.Add("Enabled", extender, "StoreDateOfPaymentAsDate", false, DataSourceUpdateMode.Never);
         }
+
+        /// <summary>
+        /// Removes the binding of the control's enabled state, if there is one; its current
+        /// enabled state stays as it is.
+        /// </summary>
+        private static void UnbindEnabled(Control control)
+        {
+            Binding binding = control.DataBindings["Enabled"];
+            if (binding != null)
+                control.DataBindings.Remove(binding);
+        }
     }
 }
